When the scalable container stacks several children of different heights, every child shorter than the tallest one always floats in the middle of the height. There is no way to have such a child sit against the top or the bottom edge, which overlays such as a header strip or a footer stamp over a page need. Let the code that owns a container choose whether shorter children are centered, pinned to the top or pinned to the bottom, correctly at any scale and changeable at runtime. Containers that choose nothing must look exactly as they do today, and the reported size must not depend on the choice.

The container stacks its children and reports a height equal to the tallest child's measured height times `scale`, rounded up. Each child is then placed with `t = (height - h) / 2`, so its unscaled box is centered in that height. For the tallest child this is the only sensible answer, because once scaled it fills the height. For any shorter child it is a decision the container makes silently, and nothing lets an owner decide otherwise.

Concrete numbers make this plain. Take a tallest child of 100 and a second child of 40 at scale 1.5. The height is 150, and the second child gets a top of (150 - 40) / 2 = 55. Its box runs from 55 to 95, its center is at 75, and after scaling it covers 45 to 105. That is fine for something meant to float in the middle, but wrong for something meant to sit along an edge.

The naive way to pin a child to the top is a top of 0, and that fails as soon as the scale is not 1. Android scales a view around its center by default, so a box of 40 placed at 0 and scaled by 1.5 covers -10 to 50, and its first ten pixels fall outside the container. The layout position has to allow for the growth on each side: half of the difference between the scaled and the unscaled height.

So I compute the child's scaled height first and take `pinnedTop` as (scaledHeight - childHeight) / 2. For the child of 40 the scaled height is 60 and the pinned top is 10. Its box is 10 to 50, its center is 30, and it covers exactly 0 to 60. For the bottom edge I add the free space, 150 - 60 = 90, which gives a top of 100. That box has its center at 120 and covers 90 to 150, flush with the lower edge.

The same formula holds when the content shrinks, although the numbers look odd at first. At scale 0.5 the two children give a height of 50, and the shorter one has a scaled height of 20. Pinned to the top it gets (20 - 40) / 2 = -10, which looks like a mistake until the shrinking is applied: the box has its center at 10 and covers 0 to 20. The bottom position is 50 - 20 - 10 = 20, and the child then covers 30 to 50. A negative top is therefore legitimate here and must not be clamped to zero.

Rounding deserves care. The container height is rounded up from a float product, so if the child's scaled height were rounded in another way, the tallest child could shift by a pixel when the alignment changes. I put the rounding into `GetScaledHeight` and use it both for the container and for each child. With a tallest child of 101 at scale 1.5, both values are 152, the free space is 0, and every alignment gives a top of 25. The tallest child never moves, whatever is chosen.

For the centered case I keep the present expression as it stands instead of deriving it from the new quantities. Half of the free space plus half of the growth is mathematically the same, but two integer divisions can lose a pixel that a single one keeps. Since `Center` is the initial value and also the fallback of the switch, a container that never asks for anything else gets the positions it gets today. The horizontal position keeps its expression as well; only the comment above it needs rewording, because it currently explains both directions at once.

I considered moving the pivot of each child to its top or bottom edge instead, which would make the arithmetic simpler. That would leave state on the child views, which would have to be undone when the alignment changes or a child moves elsewhere, and it would overwrite a pivot somebody set on purpose. Working only with the layout position avoids both. I also leave out a horizontal counterpart: children are measured at the container width divided by the scale so that the scaled content spans the width, which normally leaves no free room sideways.

The setting belongs beside `SetScale` and follows the same pattern: ignore an unchanged value, store a new one, request a layout. The alignment does not influence any measured size, but the children still have to be placed again, and `RequestLayout` is what this class already relies on for that. `IScalable` does not need to know about it, since the alignment concerns a container with several children rather than scaling as such.

Several views derive from this container, and `LinkedOrdersView` and `ScalableHtmlPageView` override `MeasureAndLayout`. The signature stays as it is, so they continue to compile. Whether the alignment has any effect in them depends on whether they hand the placing over to the base method, which still has to be checked before anyone uses it there. The pinning also refers to the height computed from the children, not to extra room a parent may grant, and the comment on the new field should say so.

A test should pin down the example of 100 and 40 at scale 1.5, expecting tops of 55, 10 and 100 for centered, top and bottom, with a height of 150 each time. A second case at scale 0.5 should expect 5, -10 and 20, which guards against clamping. A third should use a single child of 101 at 1.5 and expect 25 for all three. Finally, switching the alignment after a first layout should request another one, while setting the same value again should not.

@@ -1,6 +1,8 @@
 /*
- * Lays out its visible children on top of each other, each centered and uniformly scaled by a
- * factor set through SetScale. Children are measured at the container width divided by the scale,
+ * Lays out its visible children on top of each other, each centered across the width and
+ * uniformly scaled by a factor set through SetScale. A child shorter than the tallest one is
+ * centered in the height too, unless SetVerticalAlignment pins it to the top or the bottom.
+ * Children are measured at the container width divided by the scale,
  * and the container reports the tallest child's height times the scale, so the scaled content
  * spans the given width. One method handles both measuring and placing, chosen by a flag.
  */
@@ -22,6 +24,19 @@
         /// SetScale.
         /// </summary>
         float scale = 1;
+
+        /// <summary>
+        /// Where a child shorter than the tallest one sits in the height computed from the
+        /// children; it changes only through SetVerticalAlignment.
+        /// </summary>
+        VerticalAlignment verticalAlignment = VerticalAlignment.Center;
+
+        public enum VerticalAlignment
+        {
+            Center,
+            Top,
+            Bottom
+        }
 
         public ScalableContainerLayout(Context context) : base(context)
         {
@@ -45,7 +60,8 @@
 
         /// <summary>
         /// Placing (needLayout true) reuses the children's MeasuredWidth and MeasuredHeight, so a
-        /// measuring call must come before it.
+        /// measuring call must come before it. The vertical alignment matters only for placing; the
+        /// returned size is the same for every alignment.
         /// </summary>
         protected override Size MeasureAndLayout(Size size, bool needLayout)
         {
@@ -63,7 +79,7 @@
 
             // The tallest visible child, scaled and rounded up, so height 100 at scale 1.5 gives
             // 150; with no visible child the height is 0.
-            int height = (childHeights.Any()) ? (int)Math.Ceiling(childHeights.Max() * scale) : 0;
+            int height = (childHeights.Any()) ? GetScaledHeight(childHeights.Max()) : 0;
             foreach (var child in GetChildren())
             {
                 if (child.IsVisible())
@@ -72,11 +88,11 @@
                     {
                         var w = child.MeasuredWidth;
                         var h = child.MeasuredHeight;
-                        // Centers the unscaled box, and because Android scales around the view's
-                        // center by default the scaled child stays centered: a 200x100 child in
-                        // 300x150 gets l=50, t=25, then covers the whole 300x150 at scale 1.5.
+                        // Android scales around the view's center by default, so centering the
+                        // unscaled box keeps the scaled child centered across the width: a child
+                        // 200 wide in 300 gets l=50, then covers the whole 300 at scale 1.5.
                         var l = (width - w) / 2;
-                        var t = (height - h) / 2;
+                        var t = GetChildTop(h, height);
                         var r = l + w;
                         var b = t + h;
                         child.ScaleX = scale;
@@ -95,6 +111,34 @@
                 yield return GetChildAt(i);
         }
 
+        int GetScaledHeight(int childHeight)
+        {
+            return (int)Math.Ceiling(childHeight * scale);
+        }
+
+        /// <summary>
+        /// Top of the child's unscaled box that puts the scaled child where the alignment asks.
+        /// </summary>
+        int GetChildTop(int childHeight, int containerHeight)
+        {
+            int scaledHeight = GetScaledHeight(childHeight);
+
+            // Scaling grows the box by the same amount above and below, so this top brings the
+            // scaled upper edge to 0: height 40 at scale 1.5 gives 10, then covers 0 to 60. It is
+            // negative for a scale below 1.
+            int pinnedTop = (scaledHeight - childHeight) / 2;
+
+            switch (verticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    return pinnedTop;
+                case VerticalAlignment.Bottom:
+                    return containerHeight - scaledHeight + pinnedTop;
+                default:
+                    return (containerHeight - childHeight) / 2;
+            }
+        }
+
         public void SetScale(float scale)
         {
             // An unchanged scale skips a needless relayout.
@@ -107,5 +151,17 @@
             // again.
             this.RequestLayout();
         }
+
+        public void SetVerticalAlignment(VerticalAlignment alignment)
+        {
+            // An unchanged alignment skips a needless relayout.
+            if (verticalAlignment == alignment)
+                return;
+
+            verticalAlignment = alignment;
+
+            // The measured sizes stay the same, but the children must be placed again.
+            RequestLayout();
+        }
     }
 }
